The account user status service publishes a POST operation at /Accounts/AccountUserStatuses/ForConnect that promises a plain list of statuses, but nothing answers it, so a client that follows the declared contract cannot get its list. That operation should work: it should accept the same filters and paging as the full list and return the full matching statuses without the paged wrapper. Its published description talks about accounts, and the update operation's description says it creates a status; both should say what the operations really do. The existing list responses must not change.

The fault is a gap between what is declared and what is implemented. GetAccountUserStatusesForConnect is a complete request DTO: it has a Route for POST on /Accounts/AccountUserStatuses/ForConnect, it inherits the search fields from StatusSearchModel, and it declares IReturn of a List of StatusModel. AccountUserStatusService has no Any overload that takes it. The comment at the top of the file says there is one Any handler per routed DTO, and this DTO is the one for which that is false.

ServiceStack builds its operations from the methods on service classes, not from DTOs standing alone. A routed DTO with no method is therefore most likely never registered, and a POST to its path probably ends as a not-found response. The compiler offers no help, because IReturn only types the client side. A typed client can post this DTO and expect a list back, and the code builds cleanly on both ends while the call cannot succeed.

I should rule out one thing before relying on this: another service class elsewhere could in principle handle the DTO. I think that unlikely, since the DTO sits with its siblings and the file's own comment places its handler here. ServiceStack also objects when two services claim the same request type, so if I am wrong it should show up at application start and not as a subtle difference in results.

What the handler must return is settled by the declaration. The DTO's comment says it declares a plain list and not the paged envelope, so returning AccountUserStatusPagedResults would break the contract a typed client deserializes against. Changing the DTO to declare the envelope would also make the two sides agree, but it would alter the published response type only because one method was never written. I keep the contract and supply the method.

The next question is the asListing flag. The two existing list handlers pass false and true respectively, and the route summary of the true variant presents it as a listing for dropdowns. The Connect operation is described as getting everything, and nothing in its name or summary suggests the dropdown form, so false is the faithful choice. I say so in the DTO's comment, so that the decision is written down where a consumer of the operation would look for it.

For the search itself, the simplest handler would call GetPagedResults and return its Results. That works as long as Results is typed as a List of StatusModel, but PagedResults is declared elsewhere and I would be guessing at the property's type. It would also build an envelope only to discard it. Writing the Search call out a second time in the handler avoids the guess but leaves two copies of the same chain of Search, Cast and ToList.

So I split the existing method at its natural seam. The first half of GetPagedResults runs the search and materializes the items; the second half fills the envelope. The first half becomes GetSearchResults, which returns a List of StatusModel and hands the two totals back through out parameters. GetPagedResults calls it and fills in the same properties as before, and the Connect handler calls it and ignores both totals with discards. The method already declares its out variables inline, which is C# 7 syntax, and discards arrived in that same language version, so the compiler setting does not have to move.

Take a POST to the Connect path with no paging and a filter that matches two statuses. Under the present lines no method receives it, so the two statuses never come back. Under the new lines the request goes to Search with asListing false, both items are cast to StatusModel, and the response is a bare list of two. If nothing matches and the search yields an empty sequence, ToList makes that an empty list, which is the useful answer for a caller that iterates.

Now take a request whose Paging has a StartIndex of 3. Sent to the full GET list, it gives CurrentPage 3 today and still does, because the expression request.Paging?.StartIndex ?? 1 is untouched and reads the same request. CurrentCount is still results.Count, and TotalPages and TotalCount still carry whatever Search assigned. Sent to the Connect path, the same request now yields only the items of that page, with no page number beside them.

That last point is the one real limitation of the plain list. The totals have nowhere to go, so a consumer that pages through the Connect operation has to continue until a page comes back short or empty. Whether Search returns every match when Paging is null, or applies a default page size, is decided in the workflow and still has to be checked. If it does apply a default, the Connect caller receives that first page, just as a caller of the full list would. I do not invent a loop over pages here, because it would give this operation search semantics that the other two lack.

Authentication stays as declared. The DTO already carries an attribute naming the auth provider it requires, and I leave that line exactly as it is. ServiceStack evaluates such attributes on the request type as well as on the service, so the handler itself needs nothing further. The verb is likewise governed by the Route attribute, which is what the comment above the first handler already states, so an Any method fits here as it does for its neighbours.

The descriptions belong to the same correction, because they are part of what the service publishes about itself. The Connect route's summary reads "Get All Accounts", although the operation returns account user statuses, and I would not want to bring it to life under a wrong label. UpdateAccountUserStatus carries the summary "Use to create a new account user status" while its handler calls the workflow's Update. Anyone choosing between operations from the metadata page is misled by both. Only the text changes; paths, verbs and DTO names stay put.

Some comments must follow the code. The file header says both list handlers go through GetPagedResults, which is no longer the whole picture once a third list exists, so it now describes the shared search and the two shapes built on it. The comment on GetPagedResults narrows to the two paged handlers. The remark about the out values, Cast and ToList moves with the statement it explains, so each explanation remains beside its code.

A test should pin down the Connect operation first: posting the DTO through a typed client, with a session from the required provider, returns a List of StatusModel holding the items the search supplied, and the workflow sees asListing false along with the caller's filters and paging. A second test should hold the paged handlers steady by checking that they still pass false and true, and that CurrentPage is 1 without Paging and 3 for a StartIndex of 3. A small reflection test that every routed DTO in this file has a matching Any overload would catch this whole class of omission the next time an endpoint is declared.

@@ -3,9 +3,10 @@
  * shared `Workflows.AccountUserStatuses` workflow. Each request DTO binds route segments and query
  * or body fields to its inherited properties, and its `IReturn<T>` declares the response type for
  * typed clients. `AccountUserStatusService` holds one `Any` handler per routed DTO. Single-item
- * handlers cast the workflow result to `StatusModel`. Both list handlers go through
- * `GetPagedResults`, which wraps one page of search results and the workflow's totals in a paged
- * response.
+ * handlers cast the workflow result to `StatusModel`. All three list handlers run the same workflow
+ * search through `GetSearchResults`. The two GET lists reach it by way of `GetPagedResults`, which
+ * wraps one page of search results and the workflow's totals in a paged response; the Connect list
+ * returns the items alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,8 +37,13 @@
     /// Unlike the bare `[Authenticate]` below, this names a specific auth provider, and it declares
     /// a plain `List&lt;StatusModel&gt;` rather than the paged envelope.
     /// </summary>
+    /// <remarks>
+    /// Takes the same filters and paging as the full list, and its handler also calls the search
+    /// with `asListing` false. The response carries no totals, so a caller that sends `Paging` has
+    /// to read on until a page comes back short or empty.
+    /// </remarks>
     [ServiceStack.AuthenticateAttribute("DalrafenConnectCredentialsAuthProvider")]
-    [Route("/Accounts/AccountUserStatuses/ForConnect", "POST", Summary = "Get All Accounts")]
+    [Route("/Accounts/AccountUserStatuses/ForConnect", "POST", Summary = "Use to get a list of account user statuses for Connect (as a plain list, without paging totals)")]
     public class GetAccountUserStatusesForConnect : StatusSearchModel, IReturn<List<StatusModel>>
     {
     }
@@ -71,7 +77,7 @@
     /// and POST updates.
     /// </summary>
     [AuthenticateAttribute]
-    [Route("/Accounts/AccountUserStatus/{ID}", "POST", Summary = "Use to create a new account user status")]
+    [Route("/Accounts/AccountUserStatus/{ID}", "POST", Summary = "Use to update an existing account user status")]
 	public class UpdateAccountUserStatus : StatusModel, IReturn<StatusModel> { }
 
     [AuthenticateAttribute]
@@ -117,6 +123,12 @@
         public AccountUserStatusPagedResults Any(GetAccountUserStatusesAsListing request) { return this.GetPagedResults(request, true); }
 
         /// <summary>
+        /// Routed as a POST, but it only reads, so it sits with the other lists. The totals are
+        /// discarded because the declared response is the bare list.
+        /// </summary>
+        public List<StatusModel> Any(GetAccountUserStatusesForConnect request) { return this.GetSearchResults(request, false, out _, out _); }
+
+        /// <summary>
         /// The explicit cast passes a null result through as null, but throws
         /// `InvalidCastException` if the workflow returns an object that is not a `StatusModel`.
         /// </summary>
@@ -155,18 +167,11 @@
         #region Common Search
 
 		/// <summary>
-		/// Shared by both list handlers; `asListing` is the only difference between them.
+		/// Shared by both paged list handlers; `asListing` is the only difference between them.
 		/// </summary>
 		private AccountUserStatusPagedResults GetPagedResults(StatusSearchModel request, bool asListing)
 		{
-            // Both out values are assigned by the time `Search` returns. `Cast` throws if any item
-            // is not a `StatusModel`, and `ToList` materializes the page so `Count` is exact.
-            var results =
-                    Workflows
-                        .AccountUserStatuses
-                        .Search(request, asListing, out int totalPages, out int totalCount)
-                        .Cast<StatusModel>()
-						.ToList();
+            var results = this.GetSearchResults(request, asListing, out int totalPages, out int totalCount);
             // `CurrentPage` falls back to 1 when `Paging` is null; e.g. null gives 1, and a
             // `StartIndex` of 3 gives 3.
             return new AccountUserStatusPagedResults
@@ -179,6 +184,22 @@
 			};
 		}
 
+		/// <summary>
+		/// Runs the workflow search for every list handler and returns the matching items without an
+		/// envelope; the totals come back through the out parameters for callers that report them.
+		/// </summary>
+		private List<StatusModel> GetSearchResults(StatusSearchModel request, bool asListing, out int totalPages, out int totalCount)
+		{
+            // Both out values are assigned by the time `Search` returns. `Cast` throws if any item
+            // is not a `StatusModel`, and `ToList` materializes the page so `Count` is exact.
+            return
+                    Workflows
+                        .AccountUserStatuses
+                        .Search(request, asListing, out totalPages, out totalCount)
+                        .Cast<StatusModel>()
+						.ToList();
+		}
+
 		#endregion Common Search
     }
 
